The suggested file name of an image tile can belong to the wrong tile. Once the name has been read, it no longer follows the event arguments: if the tile indexes or the image field change afterwards, the name still describes the earlier tile, unless someone remembers to reset it. Two tiles can then end up with the same name. As long as nobody has assigned a name, reading it should always give the name for the current field and indexes. An assigned name must stay as it is, and assigning null must still return to the suggested name.

The TileName getter does two jobs through one field. When _tileName is null it builds a name from the image field's name, TileIndexColumn and TileIndexLine, and stores the result in _tileName. The setter writes to the same field. After the first read, nothing can tell a name the getter made up from a name somebody chose on purpose. Both are simply a non-null string that is returned from then on.

That is the cause of the problem. The getter's own comment admits it: the indexes have to be set before the first read, or the cached name keeps the old ones. Take a field named Photo with column 2 and line 3. The first read gives "Photo_2_3". If the line then becomes 4 on the same object, the present code still answers "Photo_2_3", because _tileName is no longer null. The tile at line 4 carries the name of the tile at line 3, and if both names are used for files in the report data, one probably replaces the other.

The same thing happens with the image field. If TileName is read while ImageField is null, the getter stores String.Empty. When image data is attached later, the name stays empty, although there is now a field name to build from. With column 2, line 3 and a field named Photo attached after that first read, the present code returns the empty string and the new code returns "Photo_2_3".

The rendering code assigns null to TileName, which clears the stored name. So the stale value can be worked around today, but only by a caller who knows that a read has a side effect. I would rather take the side effect away than rely on every place that moves to another tile to do this reset. The reset keeps its meaning: null drops whatever was assigned, and the next read builds from the field and the indexes.

The other obvious way is to clear _tileName whenever an index is assigned. I don't want that, because _tileName would still mix both kinds of name, so changing an index would also throw away a name that was set deliberately. It would also leave the image field case open, since _imageFieldData is an internal field with no setter to hook into. Keeping _tileName for assigned names only and building the other name on each read covers all the inputs at once. The cost is one String.Format per read, which is negligible next to producing a tile image.

Several things must not move. An assigned name still wins: after assigning "Cover", a change of line from 3 to 4 still gives "Cover", as it does now. An assigned empty string is not null, so it is still returned as it is. The built name keeps its pattern and its use of the current culture, and without an image field the result is still String.Empty. The setter's check for invalid file name characters stays where it is, including the exception it throws.

One caller deserves thought. The arguments for providing tile data copy TilesInfo, both indexes and TileName from another arguments object. The copied name goes through the setter, so on the copy it counts as assigned, even if the source had built it. That matches today's outcome, where the copy also holds a fixed string, and it now receives the name for the source's current indexes instead of a possibly old one. If the copy later moves to another tile, it still needs null assigned first, so I want the comments to say plainly what null does.

A test should read the name for Photo at 2 and 3, change the line to 4 and expect "Photo_2_4". A second should read the name without image data, attach the data and expect the built name. A third should assign "Cover", change an index and still expect "Cover", then assign null and expect the built name for the current indexes. TileName is internal, so the tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -47,6 +47,11 @@
         /// this is null.
         /// </summary>
         internal ImageFieldData _imageFieldData;
+
+        /// <summary>
+        /// The name assigned through TileName, or null when none is assigned. A name built from the
+        /// field and the indexes is never stored here, so it can't go stale.
+        /// </summary>
         private string _tileName;
 
         public Field ImageField
@@ -105,36 +110,36 @@
         /// <summary>
         /// Gets the name of the file to create in the report data.
         /// It's just a suggestive name.
-        /// Don't add an extension
+        /// Don't add an extension.
+        /// As long as no name is assigned, it follows the current image field and tile indexes.
+        /// An assigned name is kept until null is assigned.
         /// </summary>
         internal string TileName
         {
             get
             {
-                // Built once on the first read and cached. With values Photo, 2 and 3 the name is
-                // "Photo_2_3". Set the indexes before the first read, or the cached name keeps the
-                // old ones.
-                if (_tileName == null)
-                {
-                    if (this.ImageField == null)
-                    {
-                        _tileName = String.Empty;
-                    }
-                    else
-                    {
-                        // This uses the current culture, so the number text in the name follows
-                        // the machine's culture.
-                        _tileName = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}_{1}_{2}",
-                            this.ImageField.Name, this.TileIndexColumn, this.TileIndexLine);
-                    }
-                }
-
-                return _tileName;
+                // An assigned name wins over the built one.
+                if (_tileName != null)
+                {
+                    return _tileName;
+                }
+
+                if (this.ImageField == null)
+                {
+                    return String.Empty;
+                }
+
+                // Built on every read, so the name always matches the current field and indexes.
+                // With values Photo, 2 and 3 the name is "Photo_2_3".
+                // This uses the current culture, so the number text in the name follows
+                // the machine's culture.
+                return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}_{1}_{2}",
+                    this.ImageField.Name, this.TileIndexColumn, this.TileIndexLine);
             }
             set
             {
-                // Setting null clears the cache, so the next read builds the name again from the
-                // field and the indexes.
+                // Setting null drops the assigned name, so reads build the name from the field and
+                // the indexes again.
                 if (value != null)  //it's correct to give value = null.
                 {
                     // The name becomes a file name, so characters that are invalid in file names
